The farm and density legends of the input ZDH map module are built by two near-identical routines that have drifted apart. The farm legend checks its lookup load before using it. The density legend does not, so a failed density load is never reported there. Both legends also show surfaces in whatever format was stored at the last data load, even if the unit settings have since become available or changed.

Build both legends the same way, report density load failures as farm ones are, and follow the current unit settings when there are any. Titles, rights, row order and totals must stay as they are.

The module draws a themed legend in two ways, by farm and by density, and each has its own routine. Each one loads a lookup, fills a legend maker, takes the resulting entries, fetches a title, works out the aspect right, loads the aspects and calls UpdateLegend. Only the first part, lookup and maker, really differs between the two. From the title onwards the two bodies match statement for statement, apart from the resource id and one or two comments.

That copying has already let a difference slip in. ComputeFarmLegend passes its lookup result to CheckBusinessResult before reading Value. ComputeDensityLegend goes straight from GetEntities to repoLoad.Value.ToDictionary. If the density load comes back with violations, nothing in that routine looks at them. Depending on what Value holds then, the user probably gets either an unrelated exception or a legend made from incomplete densities.

The second weakness is the surface format. GetLegendItems copies the module's SurfaceFormat into every row. LoadData stores the parcel format there only when UnitSettings is present at that moment, and takes its else branch otherwise. A legend rebuilt later, after the settings have arrived or changed, still carries the value chosen at load time.

I could fix the first point with a single CheckBusinessResult call in the density routine. That would cure the symptom and leave the cause, because the next adjustment to rights or totals would again have to be made twice. The format fix also belongs in the stage both legends share, so I prefer to make that stage exist: the theme-specific routines only produce entries, and one method, UpdateThemeLegend, turns entries into the displayed legend.

I considered going further and handing the legend maker itself to the shared method. That needs a common base type declaring GetItemLegendsWithGeometryType, and these routines only ever call it on the two concrete makers. Passing the list of entries needs no such assumption, since both routines already assign the result to the same list type. The default aspect lookup stays in each initializer for the same reason: it is one line, and its type is the makers' business.

The entry type is a long generic pair that would now show up in several signatures. I give it an alias, ThemeLegendEntry, declared inside the namespace so that its short names resolve through the file's existing using directives. It remains exactly the same type, so the makers' results are returned without any conversion. The function id "20" and the two title resource ids become private constants with unchanged values.

For the density legend, the new order is load, check, dictionary, which is the farm order. Take a density result that carries a violation. Under the present lines execution goes directly to ToDictionary on its Value; under the new lines CheckBusinessResult receives the result first. I rely on that method treating a density result as it treats a farm result. Both come from a lookup provider's GetEntities, so this is very likely, but it still has to be confirmed by compiling and by a failing-load test.

For the format, I do not want building a legend to assign SurfaceFormat. Its setter probably notifies bindings, and changing module state in the middle of a legend rebuild invites surprises. The shared path reads a format instead: the parcel format from the current UnitSettings when they exist, otherwise the stored SurfaceFormat. LoadData still assigns the property under the same condition, but obtains the parcel format from the same small helper, so the two cannot choose different plot kinds.

Suppose UnitSettings is null while the data loads and is filled before the user switches to the farm theme. Under the present lines each farm row gets the value stored by the else branch. Under the new lines each row gets ParcelRule.SurfaceFormat for the PARCEL plot kind. If the settings were there from the start and never change, both versions should give the same format, because the call and its arguments are the same. The format is read once per rebuild, so all rows of a legend agree.

There is one subtle consequence. If some other code assigns SurfaceFormat directly with a different value, the farm and density legends would no longer pick it up while unit settings exist. That seems unlikely for a parcel surface, but it is worth a search before merging. The object-kind theme does not go through this path, since it calls UpdateObjectKindLegend, and I leave it alone.

The row rules must survive intact. ThemeValueRightType is Reading for the first row with a given aspect and None for later rows sharing it. With aspect ids 5, 5 and 7 the present loop gives Reading, None, Reading, and the new one gives the same, because it still looks at the rows already built before adding the next. I separate that decision from filling in a row: GetLegendItems decides, and CreateLegendItem copies percentage, surface, label, aspect and rights.

The aspect right is also unchanged. It is Writing only when function "20" carries the Writing right and IsRightTypeCreation agrees, and Reading in every other case. The creation check is still reached only when the first condition holds. LoadAspects still runs before the rows are built, which matters because each row's aspect is then read through AspectFromId. Density inputs are still sorted by ZDHDensityId before they reach the maker, and farm inputs keep the order in which they arrive.

Nothing outside the module should need to change. The map control reads the module's current item, and the selection code obtains the module through its Description; neither touches the legend routines, which are private. ComputeLegend keeps its signature and its early return when there is no map engine. The file's opening comment says every legend item carries the SurfaceFormat set by LoadData, which stops being accurate for the farm and density legends, so it has to be reworded.

A test should pin down four things. A density load with violations reaches CheckBusinessResult and does not go on to replace the legend, provided that check throws. Unit settings supplied after loading show up in the format of both farm and density rows, while missing settings leave the stored format in use. Aspect ids 5, 5, 7 still yield Reading, None, Reading. Finally, both themes call UpdateLegend with their present titles, surface totals and string values, so that sharing the path is shown to alter nothing else.

@@ -4,8 +4,10 @@
  * farm, by density or by object kind, depending on the active theme. The unit, farm and density
  * lookup providers are created lazily and cached in fields, so later reads in the same module
  * reuse them. The constructor hooks the initialize events of the farm and density lookup modules
- * to set how those lookups load. LoadData also sets SurfaceFormat, which every legend item built
- * here carries.
+ * to set how those lookups load. The farm and density legends differ only in how their entries are
+ * made; one shared path turns the entries into legend items and displays them. LoadData also sets
+ * SurfaceFormat, which those legend items carry only while no unit settings are available;
+ * otherwise they carry the parcel format of the current unit settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
 namespace Lanlavik.PV.Core.Map.ZDH
 {
+  // One entry of a themed legend, as the legend makers return it. The alias is declared inside the
+  // namespace so that its short type names resolve through the using directives above.
+  using ThemeLegendEntry = System.Collections.Generic.KeyValuePair<LegendMaker<ZDHView>.Item, Lanlavik.IC.Core.Geometries.GeometryType>;
+
   public class InputZDHModule : PVModule<PV.Common.Map.ZDH.ZDH, InputZDH.ZDHView>
   {
     #region Unit
@@ -206,6 +212,23 @@
       }
     }
     #endregion
+
+    #region Legend
+    /// <summary>
+    /// Function whose rights decide whether the aspects of a themed legend can be changed.
+    /// </summary>
+    private const string LegendAspectFunctionId = "20";
+
+    /// <summary>
+    /// Resource id of the title shown above the legend by farm.
+    /// </summary>
+    private const string FarmLegendTitleId = "Core.Map.ZDH.InputZDHForm.Farm";
+
+    /// <summary>
+    /// Resource id of the title shown above the legend by density.
+    /// </summary>
+    private const string DensityLegendTitleId = "Core.Map.ZDH.InputZDHForm.Density";
+
     public override void ComputeLegend()
     {
       // Without a map engine no legend is built; a theme other than the three handled below also
@@ -220,10 +243,10 @@
       switch(CurrentTheme.Theme)
       {
         case PV.Common.Map.Theme.CULTURAL_ZONE_FARM:
-          ComputeFarmLegend(zdhs);
+          UpdateThemeLegend(FarmLegendTitleId, GetFarmLegendEntries(zdhs));
           break;
         case PV.Common.Map.Theme.CULTURAL_ZONE_DENSITY:
-          ComputeDensityLegend(zdhs);
+          UpdateThemeLegend(DensityLegendTitleId, GetDensityLegendEntries(zdhs));
           break;
         case PV.Common.Map.Theme.OBJECTS_REPRESENTATION:
           UpdateObjectKindLegend(true, LegendTotalisationTypes.Surface);
@@ -231,45 +254,118 @@
       }
 
     }
-    /// <summary>
-    /// Turns legend-maker items into LegendItems with the given aspect right. ThemeValueRightType
-    /// is Reading only for the first item with a given aspect id; later items sharing that aspect
-    /// get None. For example, aspect ids 5, 5, 7 give Reading, None, Reading.
-    /// </summary>
-    private List<LegendItem> GetLegendItems(RightType aspectRightType, List<KeyValuePair<LegendMaker<ZDHView>.Item, Lanlavik.IC.Core.Geometries.GeometryType>> items)
+
+    /// <summary>
+    /// Displays the legend of a theme from its entries. Everything the farm and density legends
+    /// have in common is decided here: title, aspect right, surface format and totals.
+    /// </summary>
+    private void UpdateThemeLegend(string titleId, List<ThemeLegendEntry> entries)
+    {
+      string title = ApplicationResources.Instance.GetString(titleId);
+      RightType aspectRightType = GetLegendAspectRightType();
+      string surfaceFormat = GetLegendSurfaceFormat();
+
+      // Aspects for every legend entry are loaded first, because GetLegendItems then reads each
+      // aspect through AspectDataProvider.AspectFromId.
+      LoadAspects(entries.Select(entry => entry.Key.AspectId));
+
+      List<LegendItem> legendItems = GetLegendItems(aspectRightType, surfaceFormat, entries);
+      UpdateLegend(legendItems, title, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
+    }
+
+    /// <summary>
+    /// The aspect right is Writing only when the legend function carries the Writing right and the
+    /// creation check also passes; otherwise it is Reading.
+    /// </summary>
+    private RightType GetLegendAspectRightType()
+    {
+      if(FunctionManager.Instance.GetFunction(LegendAspectFunctionId).RightType == RightType.Writing
+        && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, LegendAspectFunctionId))
+      {
+        return RightType.Writing;
+      }
+
+      return RightType.Reading;
+    }
+
+    /// <summary>
+    /// Surface format of the parcel plot kind; UnitSettings must be set.
+    /// </summary>
+    private string GetParcelSurfaceFormat()
+    {
+      return ParcelRule.SurfaceFormat(UnitSettings, PlotKindSurfaceUnitType.PARCEL);
+    }
+
+    /// <summary>
+    /// Follows the current unit settings, which may have arrived or changed since LoadData ran.
+    /// Without them the format stored by LoadData is used. SurfaceFormat itself is not modified.
+    /// </summary>
+    private string GetLegendSurfaceFormat()
+    {
+      if(UnitSettings != null)
+      {
+        return GetParcelSurfaceFormat();
+      }
+
+      return SurfaceFormat;
+    }
+
+    /// <summary>
+    /// Turns legend entries into LegendItems, in the same order. ThemeValueRightType is Reading
+    /// only for the first item with a given aspect id; later items sharing that aspect get None.
+    /// For example, aspect ids 5, 5, 7 give Reading, None, Reading.
+    /// </summary>
+    private List<LegendItem> GetLegendItems(RightType aspectRightType, string surfaceFormat, List<ThemeLegendEntry> entries)
     {
       List<LegendItem> legendItems = new List<LegendItem>();
-      foreach(KeyValuePair<LegendMaker<ZDHView>.Item, Lanlavik.IC.Core.Geometries.GeometryType> item in items)
-      {
-        Aspect aspect = AspectDataProvider.AspectFromId(item.Key.AspectId, false);
-        LegendItem legendItem = new LegendItem
-        {
-          MapLegendItem = new MapLegendItem
-          {
-            AspectId = item.Key.AspectId,
-            Percentage = item.Key.Percentage,
-            Surface = item.Key.Surface,
-            ThemeValue = item.Key.Label
-          },
-          Aspect = new PV.Common.Map.Representation.Aspect
-          {
-            Id = aspect.Id,
-            AspectSurface = aspect.AspectSurface
-          },
-          AspectRightType = aspectRightType,
-          SurfaceFormat = SurfaceFormat,
-          ThemeValueRightType = (legendItems.Any(it => it.MapLegendItem.AspectId == aspect.Id) ? RightType.None : RightType.Reading)
-        };
-        legendItems.Add(legendItem);
+      foreach(ThemeLegendEntry entry in entries)
+      {
+        Aspect aspect = AspectDataProvider.AspectFromId(entry.Key.AspectId, false);
+        bool isAspectAlreadyUsed = legendItems.Any(it => it.MapLegendItem.AspectId == aspect.Id);
+        RightType themeValueRightType = isAspectAlreadyUsed ? RightType.None : RightType.Reading;
+
+        legendItems.Add(CreateLegendItem(entry.Key, aspect, aspectRightType, themeValueRightType, surfaceFormat));
       }
 
       return legendItems;
     }
-    private void ComputeDensityLegend(IEnumerable<ZDHView> zdhs)
-    {
-      // Loads every density at DISPLAY level, keyed by Id; ToDictionary throws if two densities
-      // share an id.
+
+    /// <summary>
+    /// Builds one legend item. The aspect is copied, so the item does not share the instance held
+    /// by the aspect provider.
+    /// </summary>
+    private static LegendItem CreateLegendItem(LegendMaker<ZDHView>.Item item, Aspect aspect, RightType aspectRightType, RightType themeValueRightType, string surfaceFormat)
+    {
+      return new LegendItem
+      {
+        MapLegendItem = new MapLegendItem
+        {
+          AspectId = item.AspectId,
+          Percentage = item.Percentage,
+          Surface = item.Surface,
+          ThemeValue = item.Label
+        },
+        Aspect = new PV.Common.Map.Representation.Aspect
+        {
+          Id = aspect.Id,
+          AspectSurface = aspect.AspectSurface
+        },
+        AspectRightType = aspectRightType,
+        SurfaceFormat = surfaceFormat,
+        ThemeValueRightType = themeValueRightType
+      };
+    }
+
+    /// <summary>
+    /// Makes the legend entries of the given items by density.
+    /// </summary>
+    private List<ThemeLegendEntry> GetDensityLegendEntries(IEnumerable<ZDHView> zdhs)
+    {
+      // Loads every density at DISPLAY level, and checks the result before its Value is turned
+      // into a dictionary keyed by Id; ToDictionary throws if two densities share an id.
       var repoLoad = DensityDataProvider.GetEntities(new LookupZDHDensityFilter() {LoadingLevel = LoadingLevel.DISPLAY});
+      CheckBusinessResult(repoLoad);
+
       Dictionary<int, LookupZDHDensity> densities = repoLoad.Value.ToDictionary(item => item.Id);
       // The inputs are sorted by density id before they are handed to the legend maker.
       zdhs = zdhs.OrderBy(item => item.ZDHDensityId);
@@ -281,21 +377,13 @@
         Inputs = zdhs
       };
 
-      List<KeyValuePair<LegendMaker<ZDHView>.Item, Lanlavik.IC.Core.Geometries.GeometryType>> items = zdhLegendMaker.GetItemLegendsWithGeometryType();
-      string originalEntityDisplayName = ApplicationResources.Instance.GetString("Core.Map.ZDH.InputZDHForm.Density");
-      var rightType = RightType.Reading;
-      // The aspect right becomes Writing only when function "20" carries the Writing right and the
-      // creation check also passes; otherwise it stays Reading.
-      if(FunctionManager.Instance.GetFunction("20").RightType == RightType.Writing && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "20"))
-      {
-        rightType = RightType.Writing;
-      }
-      // Aspects for every legend entry are loaded first, because GetLegendItems then reads each
-      // aspect through AspectDataProvider.AspectFromId.
-      LoadAspects(items.Select(item => item.Key.AspectId));
-      UpdateLegend(GetLegendItems(rightType, items), originalEntityDisplayName, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
-    }
-    private void ComputeFarmLegend(IEnumerable<ZDHView> zdhs)
+      return zdhLegendMaker.GetItemLegendsWithGeometryType();
+    }
+
+    /// <summary>
+    /// Makes the legend entries of the given items by farm.
+    /// </summary>
+    private List<ThemeLegendEntry> GetFarmLegendEntries(IEnumerable<ZDHView> zdhs)
     {
       // Fetches only the farms referenced by the current items, and checks the result before its
       // Value is turned into a dictionary.
@@ -308,16 +396,11 @@
         Farms = zdhFarms.Value.ToDictionary(item => item.Id),
         Inputs = zdhs
       };
-      List<KeyValuePair<LegendMaker<ZDHView>.Item, Lanlavik.IC.Core.Geometries.GeometryType>> items = zdhLegendMaker.GetItemLegendsWithGeometryType();
-      string originalEntityDisplayName = ApplicationResources.Instance.GetString("Core.Map.ZDH.InputZDHForm.Farm");
-      var rightType = RightType.Reading;
-      if(FunctionManager.Instance.GetFunction("20").RightType == RightType.Writing && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "20"))
-      {
-        rightType = RightType.Writing;
-      }
-      LoadAspects(items.Select(item => item.Key.AspectId));
-      UpdateLegend(GetLegendItems(rightType, items), originalEntityDisplayName, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
-    }
+
+      return zdhLegendMaker.GetItemLegendsWithGeometryType();
+    }
+    #endregion
+
     /// <summary>
     /// Loads ZDHs for the default filter, then initializes their lookups only if the load had no
     /// violations. CurrentEntities is replaced only when both steps succeed, so on failure the
@@ -343,7 +426,7 @@
       // empty string.
       if(UnitSettings != null)
       {
-        SurfaceFormat = ParcelRule.SurfaceFormat(UnitSettings, PlotKindSurfaceUnitType.PARCEL);
+        SurfaceFormat = GetParcelSurfaceFormat();
       }
       else
       {
